When a sync to the patrol reader goes wrong, the record getters give back only a bare number. A -1 does not say which list could not be read. A -2 does not say how many records there were against the reader's limit. Several cases drop records with no trace at all: fingerprint rows without template data, route sites whose tag is not in the database, and requested routes that no longer exist. The reader then ends up with less than the PC shows, and nobody can tell why. Each of these cases should leave a clear diagnostic message. Return values and the data sent must not change.

The five getters in this part of GPOnlineOP build tab-separated Field=Value lines from the database and report a count. The caller turns that count into a status for the sync screen. The convention, stated in the class summary, is 0 for nothing, -1 for unreadable data and -2 for more records than the reader holds. That number is all the information that leaves these methods. When GetUserInfoFromDB or GetTemplateFromDB gets a null DataSet, or one with no tables, both return -1. Nothing records which of the two lists failed, or whether the data set was missing or only empty of tables.

The -2 path is equally terse. The count is stored in m_UserRecordCount or m_TempRecordCount and compared with m_MaxUserCount or m_MaxTempCount in one conditional return. Whoever sees the failure has to guess both numbers. An existing test builds a GPOnlineOP with m_MaxUserCount = 0 and expects -2 from SyncDeviceData("user", 2). That path must keep returning -2 exactly as before. I only split the conditional so that a message can be written first.

The quieter problem is silent filtering. GetTemplateFromDB skips any row whose Template4 is not a non-empty byte array. GetRouteTagsFromDB only emits a site when tags.ContainsKey(id), so a TagID listed in a route's Tags but deleted from GP_Tag vanishes. GetRoutesFromDB queries "RouteID in (...)" and emits whatever comes back, so a stale route id just produces fewer rows. In all three the count looks like success, yet the reader holds less than the configuration describes. These are exactly the cases a maintainer would want written down.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. Trace is in the standard library and is enabled by the TRACE symbol that ordinary builds define. Its output can be routed to a file through listeners in the application configuration without touching this code. I use TraceError for the unreadable-list cases, because they end the sync with -1. Dropped records and capacity overruns get TraceWarning, because the operation goes on or the cause is a data problem rather than a fault. I considered returning a new negative code for "some records skipped". That would change what callers and the test receive, and the task wants the results untouched. Only side-channel diagnostics are acceptable here.

The capacity message has the same shape for users and templates, so I give it one small private static helper next to ToBuffer. It takes the kind, the count and the maximum. For the unreadable case the message says whether the data set was null or had no table. Those are the two halves of the existing condition, and telling them apart points either at the query or at the connection.

For templates I collect UserID/FingerID pairs of the rows that have no usable Template4. After the loop I write one warning with the count and the list, rather than one line per row. A large enrolment would otherwise flood the trace. DBNull values simply concatenate as empty text, so a broken row cannot throw inside the diagnostics. For route sites I gather RouteID:TagID pairs in the else branch of the existing ContainsKey check and warn once after both loops. The same deleted tag can sit in several routes, and listing the route shows where to clean up.

For routes I count the requested ids by splitting the routes string on commas with empty entries removed. I compare that with rows.Count and warn with the difference and the original string. A request of "3,7" where 7 was deleted returns one row, exactly as today. The trace now reports 1 of 2 routes requested (3,7) missing. If the same id appeared twice in the string, the warning could fire although nothing is missing. The only effect is a spurious line, never a changed result, so I accept that rather than add deduplication.

Concretely, take a personnel list of 5 rows with m_MaxUserCount at 3. Today it returns -2 silently. After the change it still returns -2, leaves buf untouched, and writes that 5 user records pass the reader's capacity of 3. Take a template table of 10 rows where two have null Template4. Today it yields 8 with no hint. Afterwards it still yields 8, sets m_TempRecordCount to 8, and names the two skipped UserID/FingerID pairs.

I leave GetRouteEventFromDB alone. It queries per route by an explicit id list, and its silent cases are less likely to hide a real mismatch. The class summary stays as it is too, because the return convention it describes does not change. A test should pin down that every return value is unchanged: the -2 from the existing capacity test, the -1 for a missing data set, and the filtered counts. A trace listener added in the test can also check that a warning appears for a skipped template and for a missing route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using OBMEVAN.WorkPublic;
 
 namespace OBMEVAN.Patrol
@@ -19,7 +20,11 @@
         {
             DataSet ds = ConfigBll.GetSyncPersonnelList(string.Empty);
             if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceError("GPOnlineOP: the personnel list to sync cannot be read ({0}).",
+                    ds == null ? "no data set" : "no table");
                 return -1;
+            }
             List<string> rows = new List<string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -27,7 +32,12 @@
                     dr["UserID"], dr["Name"], dr["CardNo"], dr["privilege"], dr["Pin2"]));
             }
             m_UserRecordCount = rows.Count;
-            return m_UserRecordCount > m_MaxUserCount ? -2 : ToBuffer(ref buf, rows);
+            if (m_UserRecordCount > m_MaxUserCount)
+            {
+                TraceOverCapacity("user", m_UserRecordCount, m_MaxUserCount);
+                return -2;
+            }
+            return ToBuffer(ref buf, rows);
         }
 
         /// <summary>
@@ -37,8 +47,13 @@
         {
             DataSet ds = ConfigBll.GetSyncTemplateList(string.Empty);
             if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceError("GPOnlineOP: the template list to sync cannot be read ({0}).",
+                    ds == null ? "no data set" : "no table");
                 return -1;
+            }
             List<string> rows = new List<string>();
+            List<string> empty = new List<string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 byte[] template = dr["Template4"] as byte[];
@@ -47,9 +62,21 @@
                     rows.Add(string.Format("Size={0}\tPIN={1}\tFingerID={2}\tValid={3}\tTemplate={4}",
                         template.Length, dr["UserID"], dr["FingerID"], dr["Valid"], Convert.ToBase64String(template)));
                 }
+                else
+                {
+                    empty.Add(dr["UserID"] + "/" + dr["FingerID"]);
+                }
             }
+            if (empty.Count > 0)
+                Trace.TraceWarning("GPOnlineOP: {0} template(s) without Template4 data are not sent (UserID/FingerID: {1}).",
+                    empty.Count, string.Join(", ", empty));
             m_TempRecordCount = rows.Count;
-            return m_TempRecordCount > m_MaxTempCount ? -2 : ToBuffer(ref buf, rows);
+            if (m_TempRecordCount > m_MaxTempCount)
+            {
+                TraceOverCapacity("template", m_TempRecordCount, m_MaxTempCount);
+                return -2;
+            }
+            return ToBuffer(ref buf, rows);
         }
 
         /// <summary>
@@ -68,6 +95,7 @@
                 tags[tag.TagID.ToString()] = tag;
 
             List<string> rows = new List<string>();
+            List<string> missing = new List<string>();
             foreach (RouteInfo route in routeList)
             {
                 foreach (string id in route.Tags.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -75,8 +103,13 @@
                     if (tags.ContainsKey(id))
                         rows.Add(string.Format("ID={0}\tSN={1}\tName={2}\tRouteID={3}",
                             id, tags[id].TagSN, tags[id].TagName, route.ID));
+                    else
+                        missing.Add(route.ID + ":" + id);
                 }
             }
+            if (missing.Count > 0)
+                Trace.TraceWarning("GPOnlineOP: {0} route site(s) are not in the database and are not sent (RouteID:TagID: {1}).",
+                    missing.Count, string.Join(", ", missing));
             return ToBuffer(ref buf, rows);
         }
 
@@ -108,7 +141,17 @@
                 "RouteID in (" + routes + ")"))
                 rows.Add(string.Format("ID={0}\tName={1}\tOrderlySet={2}",
                     route.RouteID, route.RouteName, route.Style < (int)EPatrolRouteStyle.NoSeq1SKIP ? 1 : 0));
+            int requested = routes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (rows.Count < requested)
+                Trace.TraceWarning("GPOnlineOP: {0} of {1} route(s) requested ({2}) are not in the database and are not sent.",
+                    requested - rows.Count, requested, routes);
             return ToBuffer(ref buf, rows);
+        }
+
+        private static void TraceOverCapacity(string kind, int count, int max)
+        {
+            Trace.TraceWarning("GPOnlineOP: {0} {1} records pass the reader's capacity of {2}; the buffer is not filled.",
+                count, kind, max);
         }
 
         private static int ToBuffer(ref string[] buf, List<string> rows)
